The slide-in's collapsed size is frozen at whatever size the control had when it was constructed. Its Size property hides the base one and has no setter, so neither code nor the designer can choose a different collapsed size.

There is a second problem. When the control is open and a property such as Location or Ausfahrzeit changes, the collapsed position is recomputed as if the right and bottom edges never move. For a control that opens to the right or downward, it then collapses to the wrong place.

Setting Size should change the collapsed size. The collapsed position should stay correct for every direction.

Today the collapsed size lives in mingroesse. The constructor fills it from base.Size, and the comment there admits nothing else ever assigns it. The public Size property hides the base property with a getter only. Code that holds a VeldaNiaSlideIn therefore cannot set the size through this property. The designer probably cannot emit a Size assignment for it either, so every instance collapses to the default size the control is born with. That is the gap I want to close: setting Size on this control should mean "this is the collapsed size".

The second problem sits in initializeGroesse, which the Location, AusgefahrendeGroesse, Ausdehnungsrichtung, Ausfahrzeit and Einfahrzeit setters run. It sets rectMinGroesse.X to this.Left + this.Width - rectMinGroesse.Width, and Y the same way. That formula keeps the right and bottom edges fixed. It is right when the control is collapsed, because Width then equals the collapsed width. It is also right when the control is open toward Left or Top only.

It is wrong when the control is open toward Right or Bottom. Take a control that grows to the Right, collapsed at Left 0 with 150×150, and AusgefahrendeGroesse 300×150. While it is open, Width is 300. If Location is set to (10, 0) now, rectMinGroesse.X becomes 10 + 300 − 150 = 160. The shrink timer only narrows for Right, and then snaps Left to rectMinGroesse.X, so the collapsed control lands 150 px to the right of where it should be. The same happens without any move: setting Ausfahrzeit or Ausdehnungsrichtung while open gives X = 0 + 300 − 150 = 150. Deserialize runs those setters too.

The fix for the position is to let the direction decide which point of an axis stays put. If only Left (or Top) is set, the far edge is fixed, which is the current formula. If both edges of an axis are set, the centre is fixed: start + (extent − collapsed) / 2. Otherwise the start edge is fixed and the position is simply Left or Top. Both axes need the same rule, and the Size setter needs it as well, so I put it in one small private helper that takes start, extent, collapsed extent and the two direction flags.

The centre rule has to agree with initializeMaxGroesse. That method places the expanded rectangle at rectMinGroesse.X + (rectMinGroesse.Width − maxgroesse.Width) / 2 when both flags are set. C# integer division truncates toward zero, so (min − max) / 2 is exactly the negation of (max − min) / 2. A fully expanded control therefore maps back to the same collapsed X.

For example, collapsed X 50 and width 50 with target 150 expand to X 0. From Left 0 and Width 150 the helper gives 0 + (150 − 50) / 2 = 50 again. With the same Left 0 and Width 150, the helper gives 100 for Left only, which matches today, and 0 for Right only, where today gives 100.

For the axis with no direction flag, the helper now returns the start instead of start + extent − collapsed. These only differ when the control's extent on that axis differs from the collapsed extent. An axis without a flag never has its timer started, so its rectangle coordinate does not drive any movement.

For the setter I considered the simple route: store the value in mingroesse and call initializeGroesse. That recomputes from the current bounds, and it does nothing about resizing a collapsed control. So the setter works from the previous collapsed rectangle instead. It first checks whether the control rests collapsed, meaning this.Bounds equals the old rectMinGroesse and none of the four animation timers is enabled. It then stores the new size, and places the new collapsed rectangle with the helper, using the old collapsed X and width as start and extent.

With that placement, a Left-only control keeps its right edge and a Right-only control keeps its left edge. For example, collapsed bounds (200, 0, 50, 100) with direction Left and a new Size of 80×100 give X = 200 + 50 − 80 = 170. The bounds become (170, 0, 80, 100), and the right edge stays at 250. Today that assignment does not compile at all.

Only a control that is resting collapsed gets its bounds set at once, through base.Bounds. If it is open or moving, I deliberately do not snap it or stop timers. Stopping them silently would leave listeners of Opening_Started or Closing_Started without a matching Finished or Canceled event. A running timer simply heads for the new targets, because the setter ends with setRectCur and initializeMaxGroesse. That rebuilds rectMaxGroesse and the step sizes, and the tick handlers already snap to the exact target rectangle at the end. An open control that is not animating keeps its size and collapses to the new rectangle on its next leave.

Negative sizes are rejected with the same ArgumentOutOfRangeException text the time setters use. The getter stays base.Size, so anything reading Size keeps getting the current bounds, as it does today.

A third weakness follows from the same field. reInitializeGroesse adjusts rectMinGroesse by the width and height difference that layout applied after a parent resize, but mingroesse keeps the old value. The next of those setters then runs initializeGroesse, which resets rectMinGroesse to mingroesse and undoes that layout change. Once Size can set mingroesse, the two should not drift apart. After the adjustment I therefore copy rectMinGroesse.Size back into mingroesse. That keeps the collapsed size stable across later setters and gives the Size setter an accurate old rectangle to start from.

Several comments become false and have to be mended. The constructor comment says mingroesse is assigned nowhere else and Size has no setter. The summary on Size says it cannot be set. The mingroesse field comment should say where the value comes from now. The comment in initializeGroesse describes only the right-and-bottom rule.

I leave Serialize and Deserialize alone. Adding an attribute would change what saved data contains, and older data would then fail getSize on load. Whether the default attributes already carry the size still has to be checked.

The existing round-trip test uses direction Right, the default size and AusgefahrendeGroesse 300×150. While collapsed, initializeGroesse gives X = Left under both the old and the new rule, so that test keeps passing unchanged.

A new test should pin down several cases. Setting Size on a collapsed Left-only control keeps the right edge. Setting it on a Right-only control keeps Left. Setting Ausfahrzeit on a Right-only control forced open, by setting base bounds to the expanded rectangle, must leave the collapsed X equal to Left. For Left and Right together, the expanded X must be the collapsed X minus half the growth.

@@ -29,8 +29,9 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// mingroesse is the collapsed size. maxgroesse is the requested expanded size, and only
-        /// its Width and Height are used.
+        /// mingroesse is the collapsed size. It starts as the size at construction and follows the
+        /// Size setter and layout changes after a parent resize. maxgroesse is the requested
+        /// expanded size, and only its Width and Height are used.
         /// </summary>
         private Size maxgroesse, mingroesse;
         /// <summary>
@@ -130,8 +131,8 @@
             InitializeComponent();
             this.ControlAdded += new ControlEventHandler(UserControl1_ControlAdded);
             this.ControlRemoved += new ControlEventHandler(UserControl1_ControlRemove);
-            // The collapsed size is taken from base.Size at construction. mingroesse is not
-            // assigned anywhere else, and the Size property below has no setter.
+            // The collapsed size is taken from base.Size at construction. Later it changes through
+            // the Size setter or when layout resizes the control after a parent resize.
             mingroesse = base.Size;
             initializeGroesse();
         }
@@ -204,11 +205,38 @@
         [CategoryAttribute("Appearance")]
         public Int32 Reaktionsverzoegerung { get => timer_Flag.Interval; set => timer_Flag.Interval = value; }
         /// <summary>
-        /// This hides the base Size with a getter only, so the size can't be set through this
-        /// property.
+        /// Die Groesse des SlideIn Steuerelementes, wenn es eingefahren ist. The getter returns the
+        /// current bounds, so while the control is open it reports the expanded size. The setter
+        /// changes the collapsed size and keeps the edge or centre that stays put while growing.
         /// </summary>
         [CategoryAttribute("Appearance")]
-        public new Size Size { get => base.Size; }
+        public new Size Size {
+            get => base.Size;
+            set {
+                if (value.Width < 0 || value.Height < 0) {
+                    throw new System.ArgumentOutOfRangeException("Der Wert darf nicht negativ sein.");
+                }
+                // Only a control resting collapsed is resized at once. While it is open or moving,
+                // the running timers head for the new targets and the tick handlers snap to them.
+                Rectangle alt = rectMinGroesse;
+                Boolean eingefahren = this.Bounds == alt
+                    && !timer_horizontal_aus.Enabled && !timer_vertikal_aus.Enabled
+                    && !timer_horizontal_ein.Enabled && !timer_vertikal_ein.Enabled;
+                mingroesse = value;
+                rectMinGroesse.Width = value.Width;
+                rectMinGroesse.Height = value.Height;
+                rectMinGroesse.X = berechneEingefahrenePosition(alt.X, alt.Width, value.Width,
+                    (richtung & AnchorStyles.Left) == AnchorStyles.Left, (richtung & AnchorStyles.Right) == AnchorStyles.Right);
+                rectMinGroesse.Y = berechneEingefahrenePosition(alt.Y, alt.Height, value.Height,
+                    (richtung & AnchorStyles.Top) == AnchorStyles.Top, (richtung & AnchorStyles.Bottom) == AnchorStyles.Bottom);
+                if (eingefahren)
+                {
+                    base.Bounds = rectMinGroesse;
+                }
+                setRectCur();
+                initializeMaxGroesse();
+            }
+        }
         /// <summary>
         /// Die Position des SlideIn Steuerelementes, wenn es eingefahren ist. Hier kann die Position verändert werden.
         /// </summary>
@@ -639,13 +667,17 @@
         /// </summary>
         public void initializeGroesse()
         {
-            // The collapsed rectangle keeps the current right and bottom edges. When collapsed,
-            // Width equals mingroesse.Width, so X equals Left. When open to the left with Left 0
-            // and Width 150 and a collapsed width of 50, X becomes 100.
+            // The collapsed rectangle keeps what stays put while growing: the right or bottom edge
+            // for growth toward Left or Top only, the centre for growth toward both edges of an
+            // axis, and the left or top edge otherwise. When collapsed, Width equals
+            // mingroesse.Width, so X equals Left in every case. When open with Left 0 and Width 150
+            // and a collapsed width of 50, X becomes 100 to the left and stays 0 to the right.
             rectMinGroesse.Width = mingroesse.Width;
             rectMinGroesse.Height = mingroesse.Height;
-            rectMinGroesse.X = this.Left + this.Width - rectMinGroesse.Width;
-            rectMinGroesse.Y = this.Top + this.Height - rectMinGroesse.Height;
+            rectMinGroesse.X = berechneEingefahrenePosition(this.Left, this.Width, rectMinGroesse.Width,
+                (richtung & AnchorStyles.Left) == AnchorStyles.Left, (richtung & AnchorStyles.Right) == AnchorStyles.Right);
+            rectMinGroesse.Y = berechneEingefahrenePosition(this.Top, this.Height, rectMinGroesse.Height,
+                (richtung & AnchorStyles.Top) == AnchorStyles.Top, (richtung & AnchorStyles.Bottom) == AnchorStyles.Bottom);
             setRectCur();
             initializeMaxGroesse();
         }
@@ -662,6 +694,9 @@
             rectMinGroesse.Y += diffy;
             rectMinGroesse.Width += diffwidth;
             rectMinGroesse.Height += diffheight;
+            // The layout change also becomes the new collapsed size, so a later property setter,
+            // which rebuilds from mingroesse, does not undo it.
+            mingroesse = rectMinGroesse.Size;
             // setRectCur must run after this method, so the new bounds become the baseline for the
             // next parent resize.
             initializeMaxGroesse();
@@ -862,6 +897,26 @@
                 intIntervall = 1;
             }
             return intIntervall;
+        }
+
+        /// <summary>
+        /// Position of the collapsed rectangle on one axis, derived from a start and an extent.
+        /// Growing only toward the start (Left or Top) keeps the far edge fixed, growing toward
+        /// both edges keeps the centre, and otherwise the start stays where it is. For example,
+        /// start 0 and extent 150 with a collapsed extent of 50 give 100 for Left, 50 for Left
+        /// and Right, and 0 for Right.
+        /// </summary>
+        private int berechneEingefahrenePosition(int intStart, int intAusdehnung, int intEingefahren, Boolean vorn, Boolean hinten)
+        {
+            if (vorn && hinten)
+            {
+                return intStart + (intAusdehnung - intEingefahren) / 2;
+            }
+            if (vorn)
+            {
+                return intStart + intAusdehnung - intEingefahren;
+            }
+            return intStart;
         }
 
         /// <summary>
